On an event source terminal, the popup menu offers one entry per event of the data type, and picking one of those entries is the only way the menu gives to change the selection. Moving to a neighbouring event therefore means finding the current one in the whole list and aiming at the entry beside it, which is tedious for types with many events.

Please let users step to the next or previous event directly from the same menu, wrapping around at both ends. Terminals with fewer than two events should not offer stepping, and the existing entries should behave as they do today.

The switch menu of this terminal is built from event entries alone. Each one carries `Weight = 1`, sits under `MenuPathCommands.RootMenu`, runs `_changeEventCommand`, and gets its own parameter from `GetCommandParameterForEvent(eventItem)`. An entry is therefore an absolute choice: it says "select this event", and nothing in the menu says "select the one after the current one". For a type with three events that hardly matters, but for a type with dozens the user has to scan the list again for every move.

What is missing is a relative move. I want two more entries, "Next event" and "Previous event", that work from whatever `EventTerminal.SelectedEvent` is when the command runs. They go through the same `SwitchCommands` sequence, so anything that shows the event entries should probably show these as well. I still have to check that no consumer assumes every switch command stands for exactly one event.

The cheapest approach would be to reuse `_changeEventCommand` and give the two entries a parameter that already holds the neighbouring event. I decide against it because the neighbour would be fixed when the menu is built. If the selection changed before the command ran, "Next event" would jump to a stale target. It would also put a second entry for the same event in the menu, handled by the same can-execute code as the ordinary one. Separate commands that compute the target on execution avoid both problems.

Those commands cannot go through `HandleChangeEvent` with an empty parameter either. `GetEventFromCommandParameter` ends in `First().Event`, so a parameter without a `ChangeEventParameter` makes it throw. The step commands therefore get handlers of their own that ignore the parameter, and their menu entries set none. I use two handlers, `HandleNextEvent` and `HandlePreviousEvent`, with the same signature as the existing one, and both delegate to `StepEvent` with an offset of 1 or -1.

Stepping must have exactly the effect of picking an entry. Today the body of `HandleChangeEvent` reads the event from the parameter, returns early when it equals `EventTerminal.SelectedEvent`, and finishes with `NotifyPropertyChanged("Name")`, which the comment above it ties to the renaming of the border node. Copying that sequence would invite the two paths to drift apart, and a forgotten notification would leave the border node out of step. I move everything after the parameter lookup into `SelectEvent`, so `HandleChangeEvent` becomes a single call and `StepEvent` ends in the same method. The early return stays in front, so picking the current event still does nothing.

The list to step through comes from `GetMemberEvents`, which returns the result of `DataType.GetEvents()` as a list, or an empty list when `HasMemberEvent()` is false. I do not sort it. The order of the existing entries is not part of this request, and stepping in any other order than the one `GetEvents()` gives would confuse someone who compares the result with the menu.

Take a type whose `GetEvents()` yields Click, DoubleClick and KeyDown, with DoubleClick selected. The present lines give three entries, and reaching KeyDown means picking the KeyDown entry itself. With the new lines the menu has five entries. "Next event" finds index 1, computes (1 + 1 + 3) % 3 = 2 and selects KeyDown, while "Previous event" computes (1 - 1 + 3) % 3 = 0 and selects Click.

The ends wrap around. With KeyDown selected, the next step computes (2 + 1 + 3) % 3 = 0 and lands on Click. From Click, the previous step computes (0 - 1 + 3) % 3 = 2 and lands on KeyDown. Adding `events.Count` before the modulo matters because `%` in C# keeps the sign of the left operand, so without it the backward step from index 0 would produce -1 and an invalid index.

The selected event may also be absent from the list, for instance if the data type has changed underneath the terminal. `FindIndex` then returns -1. A forward step from -1 reaches index 0, which is a sensible start, but a backward step from -1 would compute (-1 - 1 + 3) % 3 = 1 and land in the middle. So `StepEvent` sets the starting index by direction, -1 going forward and 0 going backward, which yields the first and the last event respectively. I compare with `==` inside `FindIndex` because that is how the selection is already compared in this class.

With a single event there is nowhere to go, so the two entries are only yielded when `GetMemberEvents().Count` is greater than 1, and the menu of such a terminal looks exactly as it does now. `HandleCanStepEvent` applies the same condition, unlike the existing can-execute handler, which ends in `return true`. `StepEvent` checks the count once more, since the type could change after the menu has been built, and indexing or taking a modulo with an empty list would fail.

The new entries use `Weight = 2` against the 1 of the event entries, which probably places them after the events and keeps them out of the list itself. Their labels are plain text rather than the name of the target event, because a name computed while the menu is built could be wrong by the time the command runs. The constructor signature and the class name do not change, so `RegisterForEventsNodeViewModel`, which casts a view model to `EventSourceTerminalViewModel`, is unaffected.

A test should pin down the step from the middle, the wrap in both directions, and both directions when the selected event is not in the list. It should also check that a one-event type yields no step entries and a two-event type yields both. Finally, it should confirm that a step raises the `Name` notification just as picking an entry does, since that shared behaviour is the reason for `SelectEvent`.

@@ -27,6 +27,9 @@
             // A single command instance is shared by every event menu entry; each entry's
             // parameter carries the event it selects.
             _changeEventCommand = new ShellRelayCommand(HandleChangeEvent, HandleCanChangeEvent);
+            // The step commands need no parameter; they start from the current selection.
+            _nextEventCommand = new ShellRelayCommand(HandleNextEvent, HandleCanStepEvent);
+            _previousEventCommand = new ShellRelayCommand(HandlePreviousEvent, HandleCanStepEvent);
         }
         /// <summary>
         /// Gets the wrapped EventSourceTerminal instance.
@@ -52,6 +55,12 @@
                             CommandParameter = GetCommandParameterForEvent(eventItem)
                         };
                     }
+                    // Stepping only makes sense when there is another event to move to.
+                    if (GetMemberEvents().Count > 1)
+                    {
+                        yield return CreateStepEntry("Next event", _nextEventCommand);
+                        yield return CreateStepEntry("Previous event", _previousEventCommand);
+                    }
                 }
             }
         }
@@ -61,7 +70,14 @@
         /// </summary>
         private void HandleChangeEvent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedEvent = GetEventFromCommandParameter(parameter);
+            SelectEvent(GetEventFromCommandParameter(parameter));
+        }
+
+        /// <summary>
+        /// Makes the given event the selected event of the terminal.
+        /// </summary>
+        private void SelectEvent(ValriTor selectedEvent)
+        {
             // Picking the event that is already selected does nothing, so no undo entry is
             // created.
             if (selectedEvent == EventTerminal.SelectedEvent)
@@ -81,6 +97,38 @@
             NotifyPropertyChanged("Name");
         }
 
+        private void HandleNextEvent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            StepEvent(1);
+        }
+
+        private void HandlePreviousEvent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            StepEvent(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one event in menu order, wrapping around at both ends.
+        /// </summary>
+        /// <param name="offset">1 for the next event, -1 for the previous event.</param>
+        private void StepEvent(int offset)
+        {
+            var events = GetMemberEvents();
+            // The data type may have changed since the menu was built.
+            if (events.Count < 2)
+            {
+                return;
+            }
+            var currentIndex = events.FindIndex(item => item == EventTerminal.SelectedEvent);
+            if (currentIndex < 0)
+            {
+                // The selected event is not in the list: step forward to the first event or
+                // backward to the last one.
+                currentIndex = offset > 0 ? -1 : 0;
+            }
+            SelectEvent(events[(currentIndex + offset + events.Count) % events.Count]);
+        }
+
         /// <summary>
         /// Checks the menu entry for the event that is currently selected, so the popup marks the
         /// active event.
@@ -90,6 +138,30 @@
             var selectedEvent = GetEventFromCommandParameter(parameter);
             CheckableCommandParameter.SetChecked(parameter, selectedEvent == EventTerminal.SelectedEvent);
             return true;
+        }
+
+        bool HandleCanStepEvent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            return GetMemberEvents().Count > 1;
+        }
+
+        /// <summary>
+        /// Gets the events of the data type in menu order; empty when it has no member events.
+        /// </summary>
+        List<ValriTor> GetMemberEvents()
+        {
+            return this.DataType.HasMemberEvent() ? this.DataType.GetEvents().ToList() : new List<ValriTor>();
+        }
+
+        ICommandEx CreateStepEntry(string labelTitle, ICommandEx command)
+        {
+            return new ShellCommandInstance
+            {
+                LabelTitle = labelTitle,
+                Weight = 2,
+                PopupMenuParent = MenuPathCommands.RootMenu,
+                Command = command
+            };
         }
 
         string GetLabelTitleForEvent(ValriTor eventType)
@@ -112,6 +184,8 @@
         }
 
         private readonly ICommandEx _changeEventCommand;
+        private readonly ICommandEx _nextEventCommand;
+        private readonly ICommandEx _previousEventCommand;
         private class ChangeEventParameter
         {
             internal ChangeEventParameter(ValriTor eventType)
